When several tree items are selected and executed together, the command treats the whole selection as if it belonged to the single current item. Whether Execute is enabled is decided from the argument or the one selected item only, so a mixed selection can look runnable when some items cannot be run. After the run, every executed routine goes into the recent list under that one item's service. A routine from another service is then stored against the wrong service and cannot be read back from there. Enablement and recent entries should follow each selected item.

The command already separates three kinds of input. A `File` runs its current node. A `RecentExecutedItem` is read back from its service. Anything else goes to the navigation service. In that last case, when `IsMultiSelection` is set, the payload is built from every entry of `SelectedItems`, whatever the argument is. The busy indicators follow the whole selection too: the navigated node and each selected item are switched on and off. Two other parts of the class were written with a single item in mind, and they do not follow the selection.

The first is `CanExecuteCommand`. It rejects root nodes, resolves one parent service through `GetParentServiceFromObject(i_Obj)`, and then checks the Execute permission on `IFileMeasurementRoutine` when that service implements `IServiceSecurity`. In multi-selection the argument is often null. The switch then falls back to `_navigationService.SelectedItem`, so the enabled state describes one item of the selection. Say routine A lives in service S1, which allows execution, and routine B lives in service S2, which does not. If A is the current item, CanExecute returns true today, even though B is part of what will be sent out. The opposite also happens: a non-executable current item disables a selection whose other members are fine.

The second is the recent-list loop after `ExecutePayloadNodes`. For each `IFileMeasurementRoutine` in the payload it calls `AddRecentItem(GetParentServiceFromObject(i_Obj), ...)`. For a single tree node, a file or a recent item, that is the right service. For a multi-selection with a null argument it is the service of `SelectedItem`. With A and B selected and A current, both entries are recorded under S1. Running B again from the recent list then calls `ReadFromUniqueIdentifier` on S1 with B's id, and that read cannot succeed.

I want each selected item to answer for itself, and I want the answer to be shared. Executability becomes a private helper, `IsExecutableObject`, which keeps the current body of `CanExecuteCommand` unchanged: the root-node rejection, the parent-service lookup and the permission check. `CanExecuteCommand` then has to decide only whether the argument or the selection is the target. A second small helper, `IsMultiSelectionTarget`, states the same condition under which `ExecuteCommand` takes its multi-selection branch. The argument is neither a `File` nor a `RecentExecutedItem`, and the navigation service reports multi-selection. When that holds, the command is enabled only if the selection is non-empty and every item passes `IsExecutableObject`. Otherwise the old single-object path runs exactly as it does today.

I could fold the selection check into `GetParentServiceFromObject`, for example by returning a service only when all selected items share one. That would disable every mixed selection, even one where each service allows execution. It would also change what the recent-item and execution paths get back from that method, which the null-argument fallback relies on. Keeping the lookup per object and adding the loop on top leaves that method untouched.

The helper checks `_navigationService != null` before reading `IsMultiSelection`. The tests resolve this command with a null navigation service, and today `CanExecuteCommand` works there because `GetParentServiceFromObject` uses `?.`. With the guard, a null navigation service simply takes the single-object path, and those resolutions behave as before. I leave the branch condition inside `ExecuteCommand` alone. Switching it to the helper would change what happens with a null navigation service during execution, and nothing here asks for that.

For the recording, the payload needs to remember where each node came from. I add a dictionary from `INode` to `IServiceCRUDable` next to `executionPayloadNodes`. I fill it in the loop that already walks `SelectedItems` as `TreeNode` to register busy indicators, using `item.GetParentService()`, the same call `GetParentServiceFromObject` makes for a tree node. I reuse that loop instead of rewriting the `ForEach` that builds the payload. That keeps the payload construction and its order exactly as they are, and the `TreeNode` cast already happens in that loop.

When recording, a routine found in the dictionary with a non-null service uses that service. Any other routine falls back to `GetParentServiceFromObject(i_Obj)`, evaluated at the same moment as today. Single-node, file and recent-item runs never fill the dictionary, so they record exactly what they record now. A selected item whose service resolves to null also keeps today's fallback rather than being recorded with no service.

There are a few edge cases. A node with a null `Current` cannot be a dictionary key, so I skip it there. It still lands in the payload as before, and it is not an `IFileMeasurementRoutine` for the recording loop anyway. If the same node appears twice in the selection, indexer assignment just overwrites the entry with the same service instead of throwing, as `Add` would. An empty multi-selection now makes CanExecute return false outright. Today it depends on whatever `SelectedItem` happens to be. `ExecuteCommand` already returns early for that case, so the two now agree.

I pass each selected item to `IsExecutableObject` as an object through a lambda. A selected item that is not a `TreeNode` then resolves no service and counts as not executable, instead of throwing inside CanExecute. WPF calls CanExecute often, and an exception there is far worse than a disabled button. A root node inside the selection disables the command too, since the helper keeps the root check.

With the example above, today CanExecute(null) returns true and both recent entries carry S1. With the new code CanExecute(null) returns false because B's service refuses Execute. If S2 does allow execution, the run proceeds, A is recorded under S1 and B under S2. For a single `TreeNode` argument outside multi-selection, both the enabled state and the recorded service stay as they are now.

A test should pin down several cases. A multi-selection with one disallowed item disables the command. An all-allowed selection enables it. An empty selection disables it. A null navigation service still gives the single-object result. After a mixed-service run, each routine is handed to `AddRecentItem` with its own service. I also update the class summary and the busy-indicator comment in the multi-selection branch, so they say that the selected items now carry their own service.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Runs measurement routines through installed add-ons and publishes begin/end application
     /// state, so busy indicators and the Executing mediator message follow the run.
+    /// In multi-selection, enablement and the recent list follow each selected item's own
+    /// service rather than the current item alone.
     /// </summary>
     public class ExecuteItemCommand : IRelayCanExecuteParamCommand<object>, IExecuteItemCommand, IApplicationStatePublisher
     {
@@ -114,6 +116,8 @@
             try
             {
                 List<INode> executionPayloadNodes = new List<INode>();
+                // Service each payload node was taken from, filled where it can differ per node.
+                Dictionary<INode, IServiceCRUDable> payloadServices = new Dictionary<INode, IServiceCRUDable>();
 
                 // Cleared so indicators from a previous run are not toggled again.
                 BusyIndicators.Clear();
@@ -154,7 +158,8 @@
 
                         _navigationService.SelectedItems.ForEach(i_Item => executionPayloadNodes.Add(i_Item.Current));
 
-                        // In multi-selection the navigated node and every selected item show busy.
+                        // In multi-selection the navigated node and every selected item show busy,
+                        // and every selected item remembers its own parent service.
                         BusyIndicators.Add(value =>
                         {
                             _navigationService.NavigatedNode.IsBusy = value;
@@ -166,6 +171,11 @@
                             {
                                 item.IsBusy = value;
                             });
+
+                            if (item.Current != null)
+                            {
+                                payloadServices[item.Current] = item.GetParentService();
+                            }
                         }
                     }
                     else
@@ -210,8 +220,14 @@
                 _recentExecutedFiles.LoadAll();
                 foreach (INode routine in executionPayloadNodes.OfType<IFileMeasurementRoutine>())
                 {
-                    // With a null argument the parent service falls back to the current selection.
-                    await _recentExecutedFiles.AddRecentItem(GetParentServiceFromObject(i_Obj), RecentExecutedItem.RecentExecutedType.Routine, routine.Name, routine.UID);
+                    // A routine from a multi-selection is recorded against its own item's service;
+                    // otherwise, with a null argument the parent service falls back to the current
+                    // selection.
+                    IServiceCRUDable routineService = payloadServices.TryGetValue(routine, out IServiceCRUDable ownService) && ownService != null
+                        ? ownService
+                        : GetParentServiceFromObject(i_Obj);
+
+                    await _recentExecutedFiles.AddRecentItem(routineService, RecentExecutedItem.RecentExecutedType.Routine, routine.Name, routine.UID);
                 }
             }
             catch (Exception e)
@@ -238,6 +254,31 @@
         }
 
         public bool CanExecuteCommand(object i_Obj)
+        {
+            // In multi-selection the selection, not the argument, is executed, so the command is
+            // enabled only when the selection is not empty and every selected item is executable.
+            if (IsMultiSelectionTarget(i_Obj))
+            {
+                return _navigationService.SelectedItems.Any()
+                    && _navigationService.SelectedItems.All(i_Item => IsExecutableObject(i_Item));
+            }
+
+            return IsExecutableObject(i_Obj);
+        }
+
+        /// <summary>
+        /// Mirrors the branch of ExecuteCommand that runs the navigation selection instead of the
+        /// argument.
+        /// </summary>
+        private bool IsMultiSelectionTarget(object i_Obj)
+        {
+            return !(i_Obj is File)
+                && !(i_Obj is RecentExecutedItem)
+                && _navigationService != null
+                && _navigationService.IsMultiSelection;
+        }
+
+        private bool IsExecutableObject(object i_Obj)
         {
             bool canExecute = false;
 
